When the guide battle is being set up, nothing outside the preload state can tell how far it has got. Success is never announced, an unknown theme id only logs an error, and a theme without a scene simply ends there with no sign at all. Code that drives the tutorial should be able to ask at any time which step the preload is at and whether it has finished, and optionally be told as each step is reached, including both dead ends. Once the state is destroyed it must not be told anything further. Creating the state without arguments must keep working as today.

The preload state has three possible outcomes on entry, and from outside they look the same. If the theme id is not in the table, OnEnter logs an error and returns. If the theme is found but its scene name is null or empty, the theme is applied and nothing else happens. Otherwise a coroutine starts on GameManager and the battle comes up some time later. In none of these cases does the state leave behind a value that the creator could read to learn which one it got.

That matters most for a guide, because a guided battle normally has a next step: show a hint, lock some input, wait for the first move. Such code needs to know when the battle is really there. Today it could only guess a delay, and the delay would have to cover the 1.0 second pause, the 0.1 second pause and however long the load itself takes. In the two dead ends, no delay is ever long enough.

So I want the state to carry an explicit stage. I settle on seven values: Idle before entry, Waiting during the first pause, LoadingScene from the outgoing transition onwards, Building once the second pause is over, Ready at the very end, and NoScene and UnknownTheme for the two ways of stopping early. The two early stops stay apart because they mean different things: with NoScene the theme has been applied to the owner, with UnknownTheme it has not.

I considered splitting Building further, into parts, players and cube. After the 0.1 second wait the work is probably done in a single stretch without handing control back to the engine, so a screen would never draw the intermediate values. Finer steps would only pay off if that work were spread over frames, and that is a change of timing nobody is asking for here. A percentage has the same weakness, so I leave it out as well.

There are two ways to use the stage. Polling suits code that already has an update loop, so the state gets a read-only Stage and an IsFinished that is true for Ready, NoScene and UnknownTheme. Being told suits code that wants to react once, so a second constructor takes an Action of the stage. Using System is already enough for that type, and a constructor argument means the listener is in place before the state can be entered. A public event would also work, but it invites subscribing after the first stages have passed.

The guide battle creates the state with no arguments and starts the machine by the name GuidePreload. Both keep working: the new constructor is an overload, and the name is not touched. With no listener given, the helper that records the stage merely stores the value and skips the call, so the loading steps run in the order they have now.

Take an id such as 9999 that is missing from the table. At present the log gets "Table data not find, id =9999" and the method returns, with nothing else to observe. With the stage in place, the same message is logged first, then the stage goes from Idle to UnknownTheme, the listener is called once with that value, and IsFinished is true by the time OnEnter returns. No theme is set on the owner, exactly as now.

Now take a known theme whose scene is an empty string. At present SetTheme runs, the condition is false, and the method falls off its end. Afterwards SetTheme still runs, and then the stage becomes NoScene. For a theme with a real scene, the listener sees Waiting, LoadingScene, Building and Ready in that order. Waiting arrives before OnEnter returns, because StartCoroutine runs the body up to its first yield straight away; the next one comes after the 1.0 second pause.

The position of Ready deserves care. I put it after OpenView and after the background music has been started, as the last thing the coroutine does. A listener that reacts by opening a hint or moving the tutorial on then cannot get in front of any remaining setup. Reporting it earlier, for instance right before the view opens, would tempt callers to touch a battle view that is not there yet.

Destruction is the awkward case. The coroutine belongs to GameManager and not to the state, so destroying the state during the pause does not stop it. A listener owned by a tutorial that has been torn down would then be called later on dead objects. I therefore drop the listener in OnDestroy. The stage itself keeps following the coroutine, since that is still the truth about what is loading. Stopping the load on destroy would be a change of behaviour, so I leave that alone.

A further limit is an exception halfway through the build. The coroutine then ends and the stage stays at the last value reached, probably Building, with IsFinished false. I could invent a failure stage for this, but a yield cannot sit inside a try block that has a catch clause, so the coroutine would have to be restructured. The exception still surfaces as it does now, which I find acceptable. By the same token, a listener that throws from inside the coroutine ends the load, so listeners should be kept light.

If the state is entered a second time on the same instance, the stage simply moves on from its old value to the outcome of the new entry. There is no need to reset to Idle first, because each branch of OnEnter sets a stage before the method returns. Two overlapping loads would interleave their reports, but they would already interfere with each other today, so the stage does not make that case any worse.

A test should pin down the two dead ends first, since they need no scene: the missing id yields exactly one call with UnknownTheme, and the empty scene name yields exactly one with NoScene after the theme has been applied. A play mode test should then record the full sequence of four stages, check that IsFinished turns true only on the last, and confirm that a listener hears nothing after the state is destroyed during the first pause. Finally, constructing the state without arguments should run through to Ready with no listener at all.

@@ -23,6 +23,27 @@
         public const string GuidePreload = "GuidePreload";
     }
 
+    /// <summary>
+    /// How far GuidePreload has got with setting up the guide battle.
+    /// </summary>
+    public enum GuidePreloadStage
+    {
+        // The state has not been entered yet.
+        Idle,
+        // The theme is applied and the pause before the transition is running.
+        Waiting,
+        // The pause is over; the transition and the scene load are under way.
+        LoadingScene,
+        // The wait for the scene is over and the battle is being put together.
+        Building,
+        // The battle view is open and the background music has been started.
+        Ready,
+        // The theme is applied but names no scene, so nothing more is loaded.
+        NoScene,
+        // The theme id is not in the table, so no theme is applied.
+        UnknownTheme
+    }
+
     public class GuidePreload : FsmState<BattleBase>
     {
         public GuidePreload()
@@ -30,7 +51,43 @@
 
         }
 
+        /// <summary>
+        /// Creates the state with a listener that is told each stage as it is reached.
+        /// The listener is called on the spot, so the first stage is told before OnEnter returns.
+        /// </summary>
+        public GuidePreload(Action<GuidePreloadStage> onStage)
+        {
+            _onStage = onStage;
+        }
+
         private IFsm<BattleBase> _fsm;
+        private Action<GuidePreloadStage> _onStage;
+        private GuidePreloadStage _stage = GuidePreloadStage.Idle;
+
+        /// <summary>
+        /// The stage reached last. It stays where it is if the loading breaks off with an exception.
+        /// </summary>
+        public GuidePreloadStage Stage
+        {
+            get
+            {
+                return _stage;
+            }
+        }
+
+        /// <summary>
+        /// True once the battle is ready or it is certain that no scene will be loaded.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _stage == GuidePreloadStage.Ready
+                    || _stage == GuidePreloadStage.NoScene
+                    || _stage == GuidePreloadStage.UnknownTheme;
+            }
+        }
+
         public override string name
         {
             get
@@ -59,13 +116,20 @@
             if (!Data.Themes.TryGetValue(theme_id, out table))
             {
                 Util.LogError("Table data not find, id ={0}", theme_id);
+                SetStage(GuidePreloadStage.UnknownTheme);
                 return;
             }
 
             fsm.Owner.SetTheme(table);
 
             if (!string.IsNullOrEmpty(table.scene))
+            {
                 GameManager.Instance.StartCoroutine(LoadScene(table));
+            }
+            else
+            {
+                SetStage(GuidePreloadStage.NoScene);
+            }
         }
 
 
@@ -77,12 +141,28 @@
         protected internal override void OnDestroy(IFsm<BattleBase> fsm)
         {
             base.OnDestroy(fsm);
+            // The coroutine runs on GameManager and can outlive this state, so the listener
+            // is dropped here and hears nothing more.
+            _onStage = null;
+        }
+
+        // Records the stage and tells the listener, if there is one.
+        private void SetStage(GuidePreloadStage stage)
+        {
+            _stage = stage;
+
+            if (_onStage != null)
+            {
+                _onStage(stage);
+            }
         }
 
         IEnumerator LoadScene(config_theme table)
         {
+            SetStage(GuidePreloadStage.Waiting);
             // Waits 1 s before the outgoing transition and the load begin.
             yield return new WaitForSeconds(1.0f);
+            SetStage(GuidePreloadStage.LoadingScene);
             GameTransition.Instance.StartOut();
 
             ResourceManager.Instance.LoadAndCacheAll("scene/" + table.scene.ToLower());
@@ -90,6 +170,7 @@
             // A fixed 0.1 s wait, where PreloadState instead polls the active scene name, gives
             // SceneManager.LoadScene time to switch scenes before parts are spawned.
             yield return new WaitForSeconds(0.1f);
+            SetStage(GuidePreloadStage.Building);
 
 
             FightPresent fg = PresenterMgr.Instance.GetPresenter("fight") as FightPresent;
@@ -136,6 +217,9 @@
             _fsm.Owner.OpenView();
 
             SoundMgr.Instance.PlayBgMusic(Data.GuideInitData.bg_sound);
+
+            // Comes last, so that a listener never runs ahead of any remaining setup.
+            SetStage(GuidePreloadStage.Ready);
         }
     }
 }
